A scope trace is asked for first and converted later, when its values arrive. The conversion reads the trigger type, source, level, slope and delay, the filtration and the channel inputs as they stand at that later moment. If one of them changes while a trace is pending, the record mixes two setups: averaging that does not match the samples, a misplaced trigger point, or even an index out of range. A trace should be converted with the settings in force when it was started. A later change should show from the next started trace on.

The scope works in two steps. SetStartScopeAcq prepares and queues an acquisition, and ConvertDataForScope turns the values into a record once they are there. Between the two lies at least the time the module needs to acquire and send the points, and longer when it waits for a trigger. The setters for channel inputs, trigger and filtration are plain assignments that can be called in that interval.

The cause of the trouble is that the conversion reads the live fields: filtration for the averaging factor, trigType and trigSource to pick the trigger trace, trigLevel, TrigSlopePos and TrigDelay to find the crossing, and scopeChInput to fill the channels. Those describe what the user wants now, not what was asked of the module. The units are the one exception: scopeUnits is written only when a trace starts, so the idea of fixing a setting at the start is already there and simply stops after one value.

Filtration shows the mismatch well. Say a trace is started without it, NbInput is 2, and filtration is switched on before the data is converted. If filtrationFactor is 2, the present lines take factor 2 and get a count of 1, although no input was sampled twice. The averaging then probably mixes samples of neighbouring inputs. With the factor fixed at the start it stays 1 and count is 2, as the acquisition was laid out.

The trigger delay gives a second example. A trace is started with trigger type 1, a rising slope and a delay of 100 points, and the source first crosses the level at point 150, with room for a whole trace after it. Converted at once, start is 50 and trigPoint is 100. If the delay is set to 120 in the meantime, the present lines give start 30 and trigPoint 120. With the delay kept from the start, the result is 50 and 100 whatever the setter does afterwards.

There is a sharper form of the same fault. TrigDelay is read in the loop bounds and again when start is computed, and the conversion's lock is no help if the setter does not take it. If the delay goes from 100 to 200 after the loop has begun and the crossing is at 150, start becomes -50, and trace[start + j] throws on the first point. Reading one kept value makes that impossible, because the bounds and the subtraction then use the same number.

Locking the setters is the obvious alternative, and it is not enough. It would stop a value from changing in the middle of a conversion, but a change made between the start and the conversion would still be picked up. The defect is about which values belong to the trace, so the trace has to carry its own. Refusing or delaying a setter while a trace is pending would be worse, since a user turning a knob should not have to wait for a trigger.

So I gather the settings the conversion needs in one small private object, filled inside the lock in SetStartScopeAcq where scopeUnits is set today. The units move into it, which leaves one place that says what a trace was started with. For filtration I store the resulting number of samples per point instead of the flag, because that is what the conversion divides by. The object is replaced as a whole at each start, and the conversion reads it under the same lockCmd.

The channel inputs are an array, so keeping the reference would keep nothing: SetScopeChInput would write straight into it. They have to be copied. The choice of channels to acquire should read the same copy as well, so that the inputs asked for and the inputs converted come from a single reading. The software trigger source belongs there for the same reason, as it may be an input that none of the eight channels shows.

One effect is visible to callers. If a channel is switched to another input while a trace is pending, that trace now shows the input it was started with. Today the new input is looked up among the acquired values, and when it is not there the channel is probably filled with zeros. Likewise, switching trigType from 1 to 0 today turns a pending triggered trace into one with a trigger point of -1, and it will keep its trigger. The comment on SetStartScopeAcq should say that a change goes into the next trace.

When nothing changes between start and conversion, the results have to be the same as before. The loop runs from the larger of the delay and 1 to the smaller of NbSamplePerInput - 1 and NbSamplePerInput - points + delay, and the comparisons with the level keep their strict and non-strict sides. The interruption check, the record layout and the value of -1 for an untriggered trace are not part of this. The live fields stay, because they are what the next start copies.

Two limits remain. A second start replaces the kept settings even if an earlier trace is still on its way. Fields such as NbInput probably behave the same way already, so that deserves its own look. Also, start and setters both go through the same instrument controller, so I take it that they normally come from one caller's thread. I am not trying to guard a setter racing with the start itself. The object begins with harmless defaults, one sample per point and all inputs zero, so it is never null.

Tests should start a trace, change one setting, convert, and compare the record with that of an identical trace left alone. Filtration, delay, level, slope, trigger type, trigger source and a channel input each deserve a case, and the records should be equal in all of them. A further case should start again after the change and check that the new setting now applies. The delay case should check both the shifted points and the last value of the record.

@@ -28,6 +28,8 @@
         /// Queues one trace. The software trigger needs room to find its crossing, so it acquires
         /// NB_SCOPE_ACQ_POINTS points per input and keeps NB_SCOPE_HARD_ACQ_POINTS of them; the
         /// module's trigger sends those only. False stops as InterruptScopeAcq does.
+        /// The trace is converted with the settings it was started with: what is set while it is
+        /// pending goes into the next one.
         /// </summary>
         public LVEmsGlobal.ErrorType SetStartScopeAcq(Boolean value, int units)
         {
@@ -38,7 +40,15 @@
                 lock (lockCmd)
                 {
                     interrupted = false;
-                    scopeUnits = units;
+                    started = new TraceSettings();
+                    started.chInput = (int[])scopeChInput.Clone();
+                    started.samplesPerPoint = filtration ? filtrationFactor : 1;
+                    started.trigType = trigType;
+                    started.trigSource = trigSource;
+                    started.trigLevel = trigLevel;
+                    started.trigSlopePos = TrigSlopePos;
+                    started.trigDelay = TrigDelay;
+                    started.units = units;
                     TrigHardware = (trigType == 2);
                     Sync = TrigHardware && (trigSourceExt == (int)LVEmsScope.SourceExt.Sync);
                     TrigSource = GetTrigSource();
@@ -178,7 +188,7 @@
                 {
                     return false;
                 }
-                int factor = filtration ? filtrationFactor : 1;
+                int factor = started.samplesPerPoint;
                 int count = NbInput / factor;
                 float[][] chanValue = new float[16][];
                 for (int i = 0; i < 16; i++)
@@ -197,21 +207,24 @@
                     }
                 }
 
-                // The software trigger looks for the first crossing that leaves TrigDelay points
-                // before it and a whole trace after it.
+                // The software trigger looks for the first crossing that leaves the points of the
+                // delay before it and a whole trace after it.
                 int points = LVEmsScope.NB_SCOPE_HARD_ACQ_POINTS;
                 int start = 0;
                 int trigPoint = -1;
-                float[] source = (trigType == 1) ? GetTrace(trigSource, chanValue) : null;
+                float[] source = (started.trigType == 1) ? GetTrace(started.trigSource, chanValue) : null;
                 if (source != null)
                 {
-                    for (int j = Math.Max(TrigDelay, 1); j <= Math.Min(NbSamplePerInput - 1, NbSamplePerInput - points + TrigDelay); j++)
-                    {
-                        if (TrigSlopePos ? (source[j - 1] < trigLevel && source[j] >= trigLevel)
-                                         : (source[j - 1] > trigLevel && source[j] <= trigLevel))
+                    int delay = started.trigDelay;
+                    float level = started.trigLevel;
+                    int last = Math.Min(NbSamplePerInput - 1, NbSamplePerInput - points + delay);
+                    for (int j = Math.Max(delay, 1); j <= last; j++)
+                    {
+                        if (started.trigSlopePos ? (source[j - 1] < level && source[j] >= level)
+                                                 : (source[j - 1] > level && source[j] <= level))
                         {
-                            start = j - TrigDelay;
-                            trigPoint = TrigDelay;
+                            start = j - delay;
+                            trigPoint = delay;
                             break;
                         }
                     }
@@ -219,7 +232,7 @@
 
                 for (int ch = 0; ch < LVEmsScope.NB_SCOPE_CHANNEL; ch++)
                 {
-                    float[] trace = GetTrace(scopeChInput[ch], chanValue);
+                    float[] trace = GetTrace(started.chInput[ch], chanValue);
                     for (int j = 0; j < points; j++)
                     {
                         scopeData[ch * points + j] = (trace != null) ? trace[start + j] : 0;
@@ -247,7 +260,7 @@
                 float[] p = new float[e.Length];
                 for (int j = 0; j < p.Length; j++)
                 {
-                    p[j] = e[j] * i[j] * ((scopeUnits == 1) ? 3 : 1);
+                    p[j] = e[j] * i[j] * ((started.units == 1) ? 3 : 1);
                 }
                 return p;
             }
@@ -280,7 +293,7 @@
             Boolean[] states = new Boolean[16];
             for (int ch = 0; ch <= LVEmsScope.NB_SCOPE_CHANNEL; ch++)
             {
-                int input = (ch < LVEmsScope.NB_SCOPE_CHANNEL) ? scopeChInput[ch] : ((trigType == 1) ? trigSource : 0);
+                int input = (ch < LVEmsScope.NB_SCOPE_CHANNEL) ? started.chInput[ch] : ((started.trigType == 1) ? started.trigSource : 0);
                 if (input >= (int)LVEmsScope.Input.P1 && input <= (int)LVEmsScope.Input.P4)
                 {
                     states[(input - (int)LVEmsScope.Input.P1) * 2] = true;
@@ -311,7 +324,32 @@
         private int trigSource;
         private int trigSourceExt;
         private float trigLevel;
-        private int scopeUnits;
         private bool interrupted;
+
+        /// <summary>
+        /// Settings of the last trace started; replaced and read under lockCmd.
+        /// </summary>
+        private TraceSettings started = new TraceSettings();
+
+        /// <summary>
+        /// What the conversion of a trace needs to know of the settings it was started with. The
+        /// setters do not reach it.
+        /// </summary>
+        private class TraceSettings
+        {
+            public int[] chInput = new int[LVEmsScope.NB_SCOPE_CHANNEL];
+
+            /// <summary>
+            /// Samples averaged into one point: more than one with filtration only.
+            /// </summary>
+            public int samplesPerPoint = 1;
+
+            public int trigType;
+            public int trigSource;
+            public float trigLevel;
+            public bool trigSlopePos;
+            public int trigDelay;
+            public int units;
+        }
     }
 }
